Converting a CAD camera to renderer parameters and back loses information. The aspect ratio is never written on the way out, so it comes back null unless the parameters carry a resolution. Positions, orientations, ortho windows and field of view angles return rounded to single precision even when nobody moved the camera.

Callers that still hold the camera they started from should be able to supply it when converting back. They should then get its aspect ratio when no resolution is present, and its exact values wherever the renderer left them alone. Converting back without that camera must give the same results as today.

The header comment already admits that the two directions are not symmetric: AspectRatio is derived from Resolution on the way back and is never written on the way out. FromCameraParams therefore has only one source for it. If the RESOLUTION flag is not set in ActiveFields, the conditional yields null, whatever the CAD camera had before the trip. The live viewport uses both directions of this converter, so this loss can probably reach a camera that the CAD side gets back.

There is a second, quieter loss. Position, Orientation, OrthoWindow and Fov are copied straight from the parameters into the CAD cameras. The renderer side works in single precision, while the CAD side is probably double precision throughout, so a value that went out with full digits returns as the nearest float. The present return lines have nothing to compare against and cannot tell a value the user changed from one that was merely rounded.

Both losses share a cause: the parameters alone do not hold enough to rebuild the camera. The way back needs the camera that the parameters came from. I add a second FromCameraParams that takes a reference Camera, and the existing one-argument method forwards to it with null. Calls that pass only the parameters still compile, and with no reference every fallback and every copied value comes out as it does now.

The obvious alternative is to make the outbound direction write a Resolution so that the aspect ratio survives by itself. I reject that because a ratio is not a resolution. I would have to invent a pixel size, and the renderer probably acts on that field, so a batch render or a favourite view could change its output because of a bookkeeping fix. It would also do nothing for the lost digits. Widening the parameters is no option either, since they belong to the renderer's API.

For the aspect ratio the order of preference matters. An active RESOLUTION still wins, because it describes what the renderer really used, and only its absence sends me to the reference. Take a perspective camera with an aspect ratio of 1.5 and parameters without a resolution. The present lines return null; the new lines return 1.5 when that camera is passed, and still null when it is not. If the parameters do carry 1920 by 1080, the result is about 1.778 in all cases, even when the reference says 1.5.

For the numeric values I need a rule for "the renderer left it alone". Narrowing the reference value and comparing it exactly with the parameter value is the right test, since an untouched value should have come from that same narrowing. A tolerance would be wrong here: a small deliberate nudge of the camera could fall inside it and be silently undone. With exact equality, the kept value always narrows to precisely what the renderer holds. A position whose x is 0.1 comes back today as about 0.10000000149; with the reference it comes back as 0.1. If the renderer moved it to 0.25, the comparison fails and 0.25 is returned.

The rule is applied to each property separately. A user who orbits the view may change position and orientation but not the angle, and then the angle keeps its digits while the other two are taken from the parameters. Within a vector the comparison covers all components together, so moving along one axis takes the whole vector as converted. That seems right to me, because mixing components from two sources would be harder to reason about and gains almost nothing. The rule lives in four small KeepPrecision overloads, for float, vec3, quat and vec4, because these types share no common conversion that one generic method could use.

I deliberately do not fill in two-point or field of view from the reference when their flags are inactive. Unlike the aspect ratio, these values can travel in the parameters, so a missing flag probably means that the camera has none, or that it was dropped on purpose. Taking the reference's value would bring back something the parameters say is absent. Two-point keeps falling back to false and field of view to null, and only the comment has to change so that it describes the aspect ratio's new fallback.

The reference may not fit the parameters. If the projection was switched in between, an orthogonal reference arrives with perspective parameters, or the other way round. The as casts give null then, the null-conditional reads pass null on, and everything is converted as if no reference had been given. A null reference takes the same path, so neither case needs its own branch. A NaN angle never equals itself under ==, so it simply comes through as converted. An unsupported projection type still reaches the default branch and throws the same ArgumentOutOfRangeException.

One responsibility stays with the caller: the reference should be the camera that the parameters came from. An unrelated perspective camera would lend its aspect ratio when no resolution is present, and nothing here can detect that, so the documentation on the new overload spells out what is taken. A resolution with a height of zero still yields an unusable ratio with or without a reference; that is a separate question and I leave it as it is.

Tests should pin the round trip in both projections: with the reference, the aspect ratio and values such as 0.1 come back exactly. They should also check that an active resolution beats the reference, that a changed position is taken from the parameters while an unchanged orientation keeps its digits, and that a reference of the other projection contributes nothing. A missing field of view must stay null even when the reference has one. Finally, the one-argument call should match a call with a null reference for the same parameters.

@@ -3,7 +3,9 @@
  * directions. ToCameraParams picks the projection from the concrete camera subclass.
  * FromCameraParams picks the subclass from ProjectionType and copies optional values only when
  * their CameraFlags bit is set in ActiveFields. The two directions are not symmetric: AspectRatio
- * is derived on the way back from Resolution but is never written on the way out.
+ * is derived on the way back from Resolution but is never written on the way out, and values are
+ * narrowed to single precision on the way out. A caller that still has the original camera can
+ * pass it to FromCameraParams as a reference to recover both.
  */
 using Eltador.Cad.Views;
 using static Eltador.RendererApi.EltadorAPI;
@@ -58,45 +60,85 @@
 
         public static Camera FromCameraParams(CameraParams cameraParams)
         {
+            return FromCameraParams(cameraParams, null);
+        }
+
+        /// <summary>
+        /// Converts renderer parameters back to a CAD camera, using the camera they came from to
+        /// recover what the parameters cannot hold: the aspect ratio when no resolution is active,
+        /// and the full precision of every value that the renderer left unchanged.
+        /// </summary>
+        /// <param name="cameraParams">The renderer parameters to convert.</param>
+        /// <param name="reference">
+        /// The original camera. Null, or a camera of another projection, contributes nothing.
+        /// </param>
+        public static Camera FromCameraParams(CameraParams cameraParams, Camera reference)
+        {
             switch (cameraParams.ProjectionType)
             {
                 case ProjectionType.PERSPECTIVE:
+                    var perspectiveReference = reference as PerspectiveCamera;
                     // Each optional value is read only when its flag is active; otherwise
-                    // two-point falls back to false, and aspect ratio and field of view fall back
-                    // to null.
+                    // two-point falls back to false and field of view to null. Aspect ratio falls
+                    // back to that of the reference, or to null without one, because
+                    // ToCameraParams never writes it.
                     var twoPoint = cameraParams.ActiveFields.HasFlag(CameraFlags.TWO_POINT) ? cameraParams.TwoPoint : false;
                     // The cast makes the division floating-point, so a 1920 by 1080 resolution
                     // gives an aspect ratio of about 1.778.
                     double? aspectRatio = cameraParams.ActiveFields.HasFlag(CameraFlags.RESOLUTION)
                         ? cameraParams.Resolution.x / ((double)cameraParams.Resolution.y)
-                        : null;
+                        : perspectiveReference?.AspectRatio;
                     FieldOfView fieldOfView =
                         cameraParams.ActiveFields.HasFlag(CameraFlags.FOV)
                         ? new FieldOfView
                         {
-                            Angle = cameraParams.Fov,
+                            Angle = KeepPrecision(cameraParams.Fov, perspectiveReference?.FieldOfView?.Angle),
                             Orientation = cameraParams.FovType == FovType.VERTICAL ? FieldOfViewOrientation.Vertical : FieldOfViewOrientation.Horizontal,
                         }
                         : null;
                     return new PerspectiveCamera
                     {
-                        Position = cameraParams.Position,
-                        Orientation = cameraParams.Orientation,
+                        Position = KeepPrecision(cameraParams.Position, perspectiveReference?.Position),
+                        Orientation = KeepPrecision(cameraParams.Orientation, perspectiveReference?.Orientation),
                         FieldOfView = fieldOfView,
                         IsTwoPointPerspective = twoPoint,
                         AspectRatio = aspectRatio,
                     };
                 case ProjectionType.ORTHO:
+                    var orthogonalReference = reference as OrthogonalCamera;
                     return new OrthogonalCamera
                     {
-                        Position = cameraParams.Position,
-                        Orientation = cameraParams.Orientation,
-                        OrthoWindow = cameraParams.OrthoWindow,
+                        Position = KeepPrecision(cameraParams.Position, orthogonalReference?.Position),
+                        Orientation = KeepPrecision(cameraParams.Orientation, orthogonalReference?.Orientation),
+                        OrthoWindow = KeepPrecision(cameraParams.OrthoWindow, orthogonalReference?.OrthoWindow),
                     };
                 default:
                     // Any projection type other than PERSPECTIVE or ORTHO throws.
                     throw new ArgumentOutOfRangeException(nameof(cameraParams), "Invalid projection type");
             }
         }
+
+        // The KeepPrecision overloads return the original when narrowing it gives exactly the
+        // converted value, which means the renderer did not change it. The comparison is exact on
+        // purpose: a tolerance would undo small deliberate camera moves.
+        private static double KeepPrecision(float converted, double? original)
+        {
+            return original is double value && (float)value == converted ? value : converted;
+        }
+
+        private static dvec3 KeepPrecision(vec3 converted, dvec3? original)
+        {
+            return original is dvec3 value && (vec3)value == converted ? value : converted;
+        }
+
+        private static dquat KeepPrecision(quat converted, dquat? original)
+        {
+            return original is dquat value && (quat)value == converted ? value : converted;
+        }
+
+        private static dvec4 KeepPrecision(vec4 converted, dvec4? original)
+        {
+            return original is dvec4 value && (vec4)value == converted ? value : converted;
+        }
     }
 }
